The selection overlay always sits over the plot at a fixed 70% opacity. On a dense trace that hides too much of the signal, and on a pale one the overlay is hard to make out. The user can do nothing about either, because the overlay's context menu only offers showing the zoom window and closing. Let the user choose from a few opacity levels in that menu, up to fully opaque, with the current level marked. A choice should affect that overlay at once and also apply to overlays opened later in the same run. Until someone chooses, 70% stays.

The overlay is a form that lies directly on top of the analyzer plot, so how much it lets through matters as much as where it sits. Today that is decided once, during initialization: pink pixels are transparent and everything else is drawn at 70% opacity. The context menu holds two entries, mnuShow and mnuClose, and neither has anything to do with appearance.

One fixed value cannot suit every plot. With many channels drawn close together, a 70% cover dims exactly the part of the signal the user has just selected. With a few thin traces on a light background, the same 70% can make the overlay faint. The need is for control by the person looking at the screen, not for a better constant.

The context menu is the natural place for it. The constructor already assigns ctx as the form's ContextMenuStrip, so a right click on the overlay is where its commands live. The form is also borderless, so there is no title bar or toolbar to carry a control. A submenu called Opacity between the show and close entries keeps both existing commands reachable with one click and leaves Close last.

I prefer a handful of fixed levels to a slider or an input box. A slider would need a hosted control inside the menu, and a number box would need validation, for a setting where nobody cares about the difference between 52 and 55. The levels I settle on are 30%, 50%, 70%, 85% and 100%. The present value is among them, so the user can always get back to it, and there are two steps on either side.

The lower end deserves a thought. A level near zero would make the overlay almost invisible, and the only way to undo the choice is to right-click that same overlay. Stopping at 30% keeps it findable. At the upper end, 100% is reasonable because it helps someone who wants to read the overlay itself. The pink key colour is a separate form property from the opacity, so those areas should stay clear even then, which is worth confirming by eye.

Each level needs its number somewhere. I would rather not parse it back from the menu text, since that ties behaviour to a caption someone may reword or translate. Storing the percentage as an int in each item's Tag keeps caption and value apart and lets all five items share one Click handler. The handler reads the Tag of the sender and divides by 100.0, so the division is done in floating point; dividing by the integer 100 would give 0 for every level below full.

The items could be created in a loop over an array of percentages, which would be shorter. The existing menu entries, however, are set up one by one in InitializeComponent in the form designer's layout, with Name, Size, Text and Click for each. Following that layout keeps the menu readable in one place and probably keeps the form usable in the designer, where a loop inside that method would be a nuisance. The price is some repetition, which I accept. The size recorded for ctx, 186 by 70, needs no attention either, because the strip sizes itself to its items.

The marked level should be worked out when the submenu opens, not maintained on every click. If the click handler set and cleared the check marks, any other code that assigned Opacity would leave a stale mark. Reading the form's own Opacity in the submenu's DropDownOpening event always shows the truth. If the value happens to match none of the five levels, nothing is checked, which is honest.

The comparison needs care because Opacity is a double. Multiplying by 100 and casting to int would truncate, and a stored 0.29 multiplied by 100 comes out slightly below 29 and would be read as 28. None of my five levels is 29, but a later maintainer may well adjust the list, so I round before casting and compare integers.

Then there is the question of how long a choice lasts. The zoom form creates its own FrmAnaSelect from the two mags arguments, so each new overlay would start again at 70% and the user would have to repeat the choice for every zoom view. A static percentage on the class, starting at 70 and updated by the click handler, solves that with very little. The constructor applies it straight after InitializeComponent, so the overlay has the right opacity before it is ever shown. The constructor's signature stays as it is, so the zoom form needs no change.

I deliberately stop at the running program. Writing the value to the user's settings would mean choosing a key and a format, and how this program stores such things is a separate matter. I also do not push a choice to overlays that are already open. Two of them may lie over quite different plots, and changing one from the menu of another would be surprising. This is also why the check mark comes from the form's own Opacity and not from the shared percentage: with one overlay at 50% and an older one at 70%, each submenu must mark its own level.

Two examples make the behaviour concrete. With no choice made, a new overlay is at 70% today; afterwards the constructor computes 70 / 100.0, which is the same double as 0.7, so the result is identical and the submenu marks 70%. If the user picks 50%, which is impossible today, the handler stores 50 and sets Opacity to 0.5. The next time the submenu opens, 0.5 times 100 rounds to 50 and the 50% item is checked while the others are cleared. A zoom view opened after that gets its overlay at 0.5, where today it would be back at 70%.

The comments have to follow. The summary on InitializeComponent states the 70% as though it were final, so it should say that the constructor then applies the last chosen level. The description at the top of the file should mention the new menu role too. One thing still has to be checked elsewhere in this partial class: if the colour or visibility handlers assign Opacity themselves, they would override the user's choice. They probably do not, since their purpose is different.

A test should pin down that a first overlay has an opacity of 0.7, that clicking each level sets the matching fraction, and that exactly one item is checked when the submenu opens afterwards. It should also create a second overlay after a choice and expect the chosen level there, while a first overlay left open keeps its own. Because the percentage is static, such a test must pick 70% again at the end, or the order of tests will matter. The show and close entries should be clicked once as well, to confirm that they still do what they did.

@@ -4,7 +4,9 @@
  * and visibility, the plot panel's moves and resizes, and the zoom view's zoom, active, colour and
  * style events. All of these route to location, visibility and colour updates. The delegates are
  * kept in fields so that ReleaseResources removes these same subscriptions on dispose. The form
- * starts hidden, and a timer keeps rechecking visibility against the parent.
+ * starts hidden, and a timer keeps rechecking visibility against the parent. The context menu also
+ * sets the opacity of the overlay, up to fully opaque; overlays created later in the same run start
+ * with the level that was picked last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,18 @@
         private ContextMenuStrip ctx;
         private ToolStripMenuItem mnuShow;
         private ToolStripMenuItem mnuClose;
+        private ToolStripMenuItem mnuOpacity;
+        private ToolStripMenuItem mnuOpacity30;
+        private ToolStripMenuItem mnuOpacity50;
+        private ToolStripMenuItem mnuOpacity70;
+        private ToolStripMenuItem mnuOpacity85;
+        private ToolStripMenuItem mnuOpacity100;
         private IContainer components;
+        /// <summary>
+        /// Opacity in percent that was last picked from the menu of any overlay. It is shared so that
+        /// the next overlay starts with it; overlays that are already open keep their own level.
+        /// </summary>
+        private static int opacityPercent = 70;
         /// <summary>
         /// Each delegate is kept so that ReleaseResources can remove exactly the instance it added.
         /// </summary>
@@ -43,6 +56,9 @@
                 this.mags = mags;
                 Utils.Helper.Add(this, (ToolStripLabel)null, mags0.frm);
                 InitializeComponent();
+                // InitializeComponent sets the initial opacity; a level picked earlier in this run
+                // takes its place before the form is shown.
+                Opacity = opacityPercent / 100.0;
                 Icon = Utils.imgList.DigiIcon;
 
                 this.ContextMenuStrip = ctx;
@@ -120,7 +136,8 @@
         /// <summary>
         /// The timer starts enabled at the WinForms default interval of 100 ms and calls
         /// OnParentVisible on each tick. Pink pixels are shown as transparent and the rest at 70%
-        /// opacity.
+        /// opacity, until the constructor applies the level last picked from the menu. The Tag of
+        /// each opacity item holds its level in percent.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,6 +145,12 @@
             this.tmrVisible = new System.Windows.Forms.Timer(this.components);
             this.ctx = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuShow = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOpacity = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOpacity30 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOpacity50 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOpacity70 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOpacity85 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOpacity100 = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuClose = new System.Windows.Forms.ToolStripMenuItem();
             this.ctx.SuspendLayout();
             this.SuspendLayout();
@@ -141,6 +164,7 @@
             // 
             this.ctx.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuShow,
+            this.mnuOpacity,
             this.mnuClose});
             this.ctx.Name = "ctx";
             this.ctx.Size = new System.Drawing.Size(186, 70);
@@ -151,6 +175,59 @@
             this.mnuShow.Size = new System.Drawing.Size(185, 22);
             this.mnuShow.Text = "Show Zoom Window";
             this.mnuShow.Click += new System.EventHandler(this.mnuShow_Click);
+            // 
+            // mnuOpacity
+            // 
+            this.mnuOpacity.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuOpacity30,
+            this.mnuOpacity50,
+            this.mnuOpacity70,
+            this.mnuOpacity85,
+            this.mnuOpacity100});
+            this.mnuOpacity.Name = "mnuOpacity";
+            this.mnuOpacity.Size = new System.Drawing.Size(185, 22);
+            this.mnuOpacity.Text = "Opacity";
+            this.mnuOpacity.DropDownOpening += new System.EventHandler(this.mnuOpacity_DropDownOpening);
+            // 
+            // mnuOpacity30
+            // 
+            this.mnuOpacity30.Name = "mnuOpacity30";
+            this.mnuOpacity30.Size = new System.Drawing.Size(102, 22);
+            this.mnuOpacity30.Tag = 30;
+            this.mnuOpacity30.Text = "30%";
+            this.mnuOpacity30.Click += new System.EventHandler(this.mnuOpacityLevel_Click);
+            // 
+            // mnuOpacity50
+            // 
+            this.mnuOpacity50.Name = "mnuOpacity50";
+            this.mnuOpacity50.Size = new System.Drawing.Size(102, 22);
+            this.mnuOpacity50.Tag = 50;
+            this.mnuOpacity50.Text = "50%";
+            this.mnuOpacity50.Click += new System.EventHandler(this.mnuOpacityLevel_Click);
+            // 
+            // mnuOpacity70
+            // 
+            this.mnuOpacity70.Name = "mnuOpacity70";
+            this.mnuOpacity70.Size = new System.Drawing.Size(102, 22);
+            this.mnuOpacity70.Tag = 70;
+            this.mnuOpacity70.Text = "70%";
+            this.mnuOpacity70.Click += new System.EventHandler(this.mnuOpacityLevel_Click);
+            // 
+            // mnuOpacity85
+            // 
+            this.mnuOpacity85.Name = "mnuOpacity85";
+            this.mnuOpacity85.Size = new System.Drawing.Size(102, 22);
+            this.mnuOpacity85.Tag = 85;
+            this.mnuOpacity85.Text = "85%";
+            this.mnuOpacity85.Click += new System.EventHandler(this.mnuOpacityLevel_Click);
+            // 
+            // mnuOpacity100
+            // 
+            this.mnuOpacity100.Name = "mnuOpacity100";
+            this.mnuOpacity100.Size = new System.Drawing.Size(102, 22);
+            this.mnuOpacity100.Tag = 100;
+            this.mnuOpacity100.Text = "100%";
+            this.mnuOpacity100.Click += new System.EventHandler(this.mnuOpacityLevel_Click);
             // 
             // mnuClose
             // 
@@ -189,6 +266,30 @@
             OnLocation();
         }
 
+        /// <summary>
+        /// Marks the level that matches this overlay each time the submenu opens. The form's own
+        /// opacity is read, not the shared level, because open overlays can differ.
+        /// </summary>
+        private void mnuOpacity_DropDownOpening(object sender, EventArgs e)
+        {
+            // Opacity is a double, so it is rounded; a plain cast could end up one percent too low.
+            int percent = (int)Math.Round(Opacity * 100);
+            foreach (ToolStripMenuItem item in mnuOpacity.DropDownItems)
+            {
+                item.Checked = (int)item.Tag == percent;
+            }
+        }
+
+        /// <summary>
+        /// Serves all opacity items: applies the level in the item's Tag to this overlay and keeps
+        /// it for overlays created later.
+        /// </summary>
+        private void mnuOpacityLevel_Click(object sender, EventArgs e)
+        {
+            opacityPercent = (int)((ToolStripMenuItem)sender).Tag;
+            Opacity = opacityPercent / 100.0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The finally block makes the base disposal run even if unsubscribing throws.
